The dental glosa receipt class only stores what it is given, yet its comments say so piecemeal. "Não há validação para o conteúdo" is repeated on some fields, the totals and the operator name word it differently, and other fields say nothing, so a reader may think those are checked. Several comments never say what the field holds, and one plain property is spread over six lines. State the no-checking behaviour once for the whole class, let each of these fields describe itself, and write the simple members simply. Names, types, declaration order and stored values must stay exactly the same.

This class is a plain carrier. The members I am touching are all auto-properties, so whatever is assigned comes back unchanged. That is one fact about the type as a whole, but the code tells it as if it belonged to individual fields, and tells it in several different ways.

The sentence "Não há validação para o conteúdo" opens the comments on RegistroANS, NumeroGuiaRecGlosaPrestador and NumeroGuiaRecGlosaOperadora. NomeOperadora has the same message as an inline comment on its setter. ValorTotalRecursado says it is not derived from RecursoGuia, and ValorTotalAcatado says it is not checked against the other total. Each of these is true, but repeating it in some places and omitting it in others makes the silence look meaningful.

The clearest example is the pair CodigoGlosaProtocolo and JustificativaProtocolo. Their comments give only filling rules: the first must not be filled when field C2.9 equals 3, the second must be filled when it equals 2. Nothing there says the rules are not enforced, and neither comment says what the field is. A reader who has just seen "no validation" on RegistroANS could reasonably conclude that these two are different.

The repetition also pushes useful information down. The summary of RegistroANS has four lines, and the one that says it is the operator's ANS registration comes last. Since editor tooltips are normally built from the summary, whoever hovers over the property meets a disclaimer before a definition. I want the summary to say what the field holds, and usage notes to go into remarks.

So the shared behaviour goes into remarks on the class. They say that nothing is validated on set, that no field is compared with another, that no total comes from RecursoGuia, and that the C2.9 rules are the responsibility of whoever builds the receipt. The per-field copies can then go without losing information, and the statement covers every property, including any added later as a plain one.

The class summary already explains that this receipt uses TipoRecurso and SituacaoRecursoGuia where ReciboGlosa uses other types. The comment on TipoOpcaoRecurso repeats half of that and adds that the two receipts do not share enum values. I fold that consequence into the class summary, which leaves the property free to say what it is. For the members whose comments lacked a description, I take the wording from the property name and go no further, because I do not want to invent domain rules.

NomeOperadora is the one place where the code itself is more complicated than it needs to be. It takes six lines and two comments, one of which exists only to explain that the layout hides no logic. Written as { get; set; }, like its neighbours, it needs no such explanation. DataRecurso is a smaller case of the same thing: it spells out System.DateTime, while the short name fits the plain style of the other declarations. The System namespace is already imported, so the type is identical.

Another route would be to make the comments unnecessary by enforcing the rules, for instance by rejecting a CodigoGlosaProtocolo when C2.9 is 3. I reject that because it changes behaviour: objects that can be filled in any order today would start to depend on assignment order, and a receipt with inconsistent data could no longer be represented. Computing the totals from RecursoGuia has the same flaw, since a received total may legitimately differ from what the guides add up to, and this object should hold what was stated.

I also considered moving the members shared with ReciboGlosa into a common base class. That would remove more text, but it reaches beyond this type. It could also alter the order in which members are discovered, and these receipts are probably mapped to or from XML somewhere, so order may matter. Keeping every property declared where it is avoids that question entirely. Elsewhere in the program an enumeration has a member called ReciboGlosaOdonto, which is one more reason to leave the class name alone.

Two examples show that nothing moves. With the present lines, assigning an empty string to RegistroANS and null to NomeOperadora gives back an empty string and null, with no exception. With the new lines the accessors are still automatic, so the results are the same. Likewise, setting ValorTotalRecursado to 100 and ValorTotalAcatado to 150 is accepted today even though the accepted amount exceeds the appealed one, and both values still read back as 100 and 150 afterwards.

The details to protect are therefore negative ones. No accessor may gain a condition, no type may change, and the sequence of declarations has to remain as it is. The numbers in the C2.9 rules, 3 for one field and 2 for the other, must survive on the right properties, because they are the only real guidance in those comments. The note that the Termo de Domínio is in item 16 stays with RegistroANS for the same reason.

A test is hardly needed for comments, but a small one could pin the contract the class remarks now state. It would assign a contradictory receipt, such as an accepted total above the appealed total together with an empty RegistroANS, and assert that every value reads back untouched. A check that DataRecurso is still a non-nullable DateTime would cover the shortened type name. Beyond that, a build of the project is the check that matters, since callers keep using the same members in the same way.

@@ -5,41 +5,45 @@
 {
     /// <summary>
     /// Dental version of ReciboGlosa. It uses TipoRecurso and SituacaoRecursoGuia in place of
-    /// TipoOpcaoRecurso and RecursoGuia.
+    /// TipoOpcaoRecurso and RecursoGuia, so the two receipts do not share enum values.
     /// </summary>
+    /// <remarks>
+    /// Every property only holds the value it is given:
+    /// - no content is validated when it is set;
+    /// - no field is compared with another, the totals included;
+    /// - no total is derived from RecursoGuia;
+    /// - the filling rules that depend on field C2.9 are left to whoever builds the receipt.
+    /// </remarks>
     public class ReciboGlosaOdonto
-
     {
         /// <summary>
-        /// Não há validação para o conteúdo.
+        /// Registro na ANS da operadora.
+        /// </summary>
+        /// <remarks>
         /// Para utilização geral da TISS.
         /// O Termo de Domínio está localizado no item 16.
-        /// Registro na ANS da operadora.
-        /// </summary>
+        /// </remarks>
         public string RegistroANS { get; set; }
 
-
         /// <summary>
-        /// Não há validação para o conteúdo.
-        /// Para utilização geral do Recurso de Glosa - número da guia do recurso enviada pelo prestador
+        /// Número da guia do recurso enviada pelo prestador.
         /// </summary>
+        /// <remarks>
+        /// Para utilização geral do Recurso de Glosa.
+        /// </remarks>
         public string NumeroGuiaRecGlosaPrestador { get; set; }
 
         /// <summary>
         /// Display name for RegistroANS.
         /// </summary>
-        public string NomeOperadora {
-            // An auto-property with no logic, even though it is split over several lines.
-            get; 
-            // Setting a value does no checking.
-            set;
-        }
+        public string NomeOperadora { get; set; }
 
         /// <summary>
-        /// Não há validação para o conteúdo.
-        /// Preenchimento com o número de identificação da guia do recurso atribuido pela Operadora;
+        /// Número de identificação da guia do recurso atribuído pela operadora.
+        /// </summary>
+        /// <remarks>
         /// Para utilização do Recurso de Glosa.
-        /// </summary>
+        /// </remarks>
         public string NumeroGuiaRecGlosaOperadora { get; set; }
 
 
@@ -70,19 +74,24 @@
         public long NumeroProtocolo { get; set; }
 
         /// <summary>
-        /// The type differs from ReciboGlosa.TipoOpcaoRecurso, so the two receipts do not share
-        /// enum values.
+        /// Opção que indica o tipo do recurso.
         /// </summary>
         public TipoRecurso TipoOpcaoRecurso { get; set; }
 
         /// <summary>
-        /// Não deve ser preenchido caso o conteúdo do campo (C2.9) fôr igual 3
+        /// Código da glosa do protocolo.
         /// </summary>
+        /// <remarks>
+        /// Não deve ser preenchido caso o conteúdo do campo (C2.9) seja igual a 3.
+        /// </remarks>
         public string CodigoGlosaProtocolo { get; set; }
 
         /// <summary>
-        /// Campo deve ser preenchido caso o conteúdo do campo (C2.9) fôr igual a 2
+        /// Justificativa do protocolo.
         /// </summary>
+        /// <remarks>
+        /// Deve ser preenchido caso o conteúdo do campo (C2.9) seja igual a 2.
+        /// </remarks>
         public string JustificativaProtocolo { get; set; }
 
         /// <summary>
@@ -96,17 +105,17 @@
         public List<SituacaoRecursoGuia> RecursoGuia { get; set; }
 
         /// <summary>
-        ///   Identificar a data da elaboração do recurso.
+        /// Data da elaboração do recurso.
         /// </summary>
-        public System.DateTime DataRecurso { get; set; }
+        public DateTime DataRecurso { get; set; }
 
         /// <summary>
-        /// A stored total. It is not derived from RecursoGuia.
+        /// Valor total recursado.
         /// </summary>
         public decimal ValorTotalRecursado { get; set; }
 
         /// <summary>
-        /// Not checked against ValorTotalRecursado.
+        /// Valor total acatado.
         /// </summary>
         public decimal ValorTotalAcatado { get; set; }
     }
